Overridden input states are named by local state number, but nothing converts between such a number and its state. Callers must spell out a case per state or cast, and a cast silently accepts numbers that have no numbered overridden state. Provide a checked conversion in both directions for local states 0 to 15, rejecting anything else, including overridden open, which has no number. Existing names and values must stay as they are.

The overridden names start again at INPUT_STATE_OVERRIDDEN_0 = 0 and run on without gaps to INPUT_STATE_OVERRIDDEN_15, followed by INPUT_STATE_OVERRIDDEN_OPEN at 16. The comment above them says they go by local state number, so the numeric value of each numbered member is the local state itself. That relation exists only in the comment and the ordering; there is no operation that expresses it. The emulator, for instance, has a case that turns INPUT_STATE_OVERRIDDEN_2 into m_localState = 2 by hand, and probably has similar cases for the other numbers.

The shortcut a caller would reach for is a cast, and it is too permissive. The enum is stored in a byte, so in an unchecked context casting the int 258 to it yields 2, which reads as INPUT_STATE_OVERRIDDEN_2. Casting 16 yields INPUT_STATE_OVERRIDDEN_OPEN, although open is a condition of its own and not local state 16. Neither mistake is noticed where it happens.

I want a small static class next to the enum, because an enum cannot hold methods and the knowledge of the range belongs beside the members that define it. FromLocalState takes an int, so that a value too large for a byte reaches the range check before it is narrowed. ToLocalState returns a byte, which matches the storage of the enum and converts implicitly to int for callers that keep a wider number. Both bounds are written in terms of INPUT_STATE_OVERRIDDEN_0 and INPUT_STATE_OVERRIDDEN_15 instead of bare literals. A lookup table would only repeat what the consecutive values already say.

With the conversion in place, FromLocalState(2) gives INPUT_STATE_OVERRIDDEN_2 and ToLocalState on that state gives 2 again. FromLocalState(258), FromLocalState(16) and FromLocalState(-1) throw ArgumentOutOfRangeException, and so does ToLocalState(INPUT_STATE_OVERRIDDEN_OPEN). I prefer throwing over returning a marker such as 255, since a marker could be stored as if it were a real local state. A caller that expects open has to compare against that member first. The exception type needs the System namespace, so the file has to import it.

One limit stays. The GS_ names and the overridden names live in the same enum and share values, so ToLocalState cannot tell which family a caller had in mind; it can only check the range. Its summary therefore speaks of overridden states, and the caller must know that the value is one. The arithmetic also depends on the numbered members staying consecutive from 0, so the comment over them should say that outright, to stop someone slipping a new name into the middle.

No enum member changes its name or value, so the emulator's existing cases keep compiling and behave as before; moving them over to the conversion can be done separately. A test should round-trip every number from 0 to 15, check both ends against the named members, and pin the rejection of -1, 16, 258 and overridden open.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IXLAVO.Integriti.IntegritiPlatformDefinitions
 {
     /// <summary>
@@ -40,9 +42,38 @@
         GS_TAMPER = GLOBAL_STATE_TAMPER, GS_ZONE_SHORT = GLOBAL_STATE_ZST_FAIL, GS_OMIT = GLOBAL_STATE_LOW_BATT, GS_CUT = GLOBAL_STATE_CRYPT_FAIL,
         GS_SHORT = GLOBAL_STATE_POLL_FAIL, GS_SOAKING = GLOBAL_STATE_SOAKING, GS_SOAK_FAIL = GLOBAL_STATE_SOAK_FAIL, GS_ISOLATED = GLOBAL_STATE_ISOLATE,
         // Overridden input states by local state number; overridden open is the last state.
+        // OverriddenInputStates needs 0 to 15 to stay consecutive. Do not change order here
         INPUT_STATE_OVERRIDDEN_0 = 0, INPUT_STATE_OVERRIDDEN_1, INPUT_STATE_OVERRIDDEN_2, INPUT_STATE_OVERRIDDEN_3, INPUT_STATE_OVERRIDDEN_4,
         INPUT_STATE_OVERRIDDEN_5, INPUT_STATE_OVERRIDDEN_6, INPUT_STATE_OVERRIDDEN_7, INPUT_STATE_OVERRIDDEN_8, INPUT_STATE_OVERRIDDEN_9,
         INPUT_STATE_OVERRIDDEN_10, INPUT_STATE_OVERRIDDEN_11, INPUT_STATE_OVERRIDDEN_12, INPUT_STATE_OVERRIDDEN_13, INPUT_STATE_OVERRIDDEN_14,
         INPUT_STATE_OVERRIDDEN_15, INPUT_STATE_OVERRIDDEN_OPEN
     }
+
+    /// <summary>
+    /// Converts between local state numbers (0 to 15) and overridden input states.
+    /// Overridden open has no local state number.
+    /// </summary>
+    public static class OverriddenInputStates
+    {
+        /// <summary>Returns the overridden input state for a local state number.</summary>
+        public static GLOBAL_STATES_T FromLocalState(int localState)
+        {
+            if (localState < (int)GLOBAL_STATES_T.INPUT_STATE_OVERRIDDEN_0 ||
+                localState > (int)GLOBAL_STATES_T.INPUT_STATE_OVERRIDDEN_15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(localState));
+            }
+            return (GLOBAL_STATES_T)localState;
+        }
+
+        /// <summary>Returns the local state number of a numbered overridden input state.</summary>
+        public static byte ToLocalState(GLOBAL_STATES_T state)
+        {
+            if (state > GLOBAL_STATES_T.INPUT_STATE_OVERRIDDEN_15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+            return (byte)state;
+        }
+    }
 }
